The EoE set IP parameter request is a fixed layout with six bytes for the MAC address and four for each IP address, but the configured values are written at whatever length they have. An IPv6 address or a MAC address of another length silently shifts every later field, so the device gets a garbled request. `Update` should refuse such values with an `InvalidOperationException` that says which address is wrong, and a missing MAC address should be reported the same way. A refused update must leave the previous init commands in place. Valid and unset IP addresses must behave as before.

The set IP parameter request is a flat run of bytes. After the present flags comes the MAC address, then the IP address, subnet mask, default gateway and DNS server address, one directly behind the other. No length is written in front of any of them, so the receiver can only find a field by its position. That works only as long as each value fills exactly the space meant for it.

Nothing in the present code makes sure of that. `bw.Write(Information.MacAddress)` writes the array as it is, and the remark above it about six bytes is only a hope. `WriteIpAddress` writes four zero bytes for a null address, but for a real one it takes `GetAddressBytes()`, reverses it and writes the whole result. `IPAddress` also holds IPv6 addresses, and for those the array has sixteen bytes rather than four.

Take an IP address of fe80::1. Today sixteen bytes go out, starting with 01 and ending with 80 FE, and the subnet mask begins twelve bytes later than it should. The device would read the first four of those bytes, 01 00 00 00, as the address and the next four zeros as the mask. No exception is raised and the init command looks normal. With the new check, `Update` throws an `InvalidOperationException` reading "The EoE IP address 'fe80::1' is not an IPv4 address." and no such request is built.

An address of 192.168.1.10 has four bytes, passes the check and is still written as 0A 01 A8 C0. A null address passes as well and still becomes four zero bytes. That matters, because an unset gateway or DNS server is an ordinary configuration and must not turn into an error.

The MAC address has the same weakness in both directions: eight bytes push everything behind it back by two, and five bytes pull it forward by one. Anything but six bytes is now refused. A null MAC address already fails today, since `BinaryWriter.Write` throws an `ArgumentNullException` for a null array, but that message speaks of a buffer and says nothing about EoE. I let the same check cover it, so the exception type changes for that one case. A caller that catches `ArgumentNullException` specifically would notice, which I think is unlikely but still has to be checked.

I could instead cut or pad the values to size. For an IP address that would be worse than failing: four bytes picked out of an IPv6 address are a different address, and the device would be configured with something nobody entered. Writing zeros and carrying on would hide the mistake just as well. An IPv4 address in its IPv6-mapped form could be converted without loss, but it also has sixteen bytes and produces a broken request today, so refusing it takes nothing away that works, and the rule stays simple.

The checks could sit inside `WriteIpAddress` and next to the MAC write. The trouble is timing. `Update` clears `EoEInitCommands` as its very first step, so an exception during writing would leave the object with an empty list. I therefore work out first whether the request is needed, run the checks, and only then clear. After a refused update the list still holds what it held before. The condition itself stays as it is; it only moves into a local so that it can be used both for the check and for the generation.

The checks run only when the request is really going to be generated. If the virtual switch port is disabled, or there is neither an assigned IP address nor timestamp support, an odd address in the configuration does no harm and `Update` must keep accepting it. When the request is generated, though, all four IP addresses are checked, because the calls to `WriteIpAddress` write each of them in turn and any one of them can shift its successors.

`InvalidOperationException` fits because `Update` takes no arguments; what is wrong is the state of `Information`. The surrounding mailbox dependency calls `this.Eoe.Update()`, so the exception passes through there unless something catches it, and that is probably where a user gets to see the message. This is why the text names the field and, for IP addresses, the value. The two field sizes become constants, so that the zero fill and the check cannot drift apart.

A test should pin down the byte output for a six-byte MAC address with IPv4 addresses and with null ones, which must match what is produced today. It should then try an IPv6 value in each of the four address properties, and MAC addresses of null, five and eight bytes, expecting the exception each time. One case should call `Update` successfully, put in a bad address, call it again and confirm that the earlier commands are still in the list. A last one should show that a bad address with the virtual switch port disabled raises nothing.

@@ -16,6 +16,16 @@
         /// Request type of the set ip parameter request.
         /// </summary>
         private const uint SetIpParameterRequestType = 2u;
+
+        /// <summary>
+        /// Size in bytes of the MAC address field in the set IP request.
+        /// </summary>
+        private const int MacAddressSize = 6;
+
+        /// <summary>
+        /// Size in bytes of each IP address field in the set IP request.
+        /// </summary>
+        private const int IpAddressSize = 4;
 
         /// <summary>
         /// Valid Eoe set IP request flag.
@@ -55,13 +65,41 @@
         {
             if (ipAddress == null)
             {
-                writer.Write(new byte[4]);
+                writer.Write(new byte[IpAddressSize]);
             }
             else
             {
+                // Only IPv4 addresses get here, see CheckSetIpParameters.
                 var bytes = ipAddress.GetAddressBytes();
                 Array.Reverse(bytes);
                 writer.Write(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the addresses exactly fill their fixed-size fields in the set IP request.
+        /// </summary>
+        private void CheckSetIpParameters()
+        {
+            if (Information.MacAddress == null || Information.MacAddress.Length != MacAddressSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The EoE MAC address must be exactly {0} bytes long.", MacAddressSize));
+            }
+
+            CheckIpAddress("IP address", Information.IpAddress);
+            CheckIpAddress("subnet mask", Information.SubnetMask);
+            CheckIpAddress("default gateway", Information.DefaultGateway);
+            CheckIpAddress("DNS server IP address", Information.DnsServerIpAddress);
+        }
+
+        private static void CheckIpAddress(string fieldName, IPAddress ipAddress)
+        {
+            // A missing address is valid, its field is filled with zeros.
+            if (ipAddress != null && ipAddress.GetAddressBytes().Length != IpAddressSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The EoE {0} '{1}' is not an IPv4 address.", fieldName, ipAddress));
             }
         }
 
@@ -107,9 +145,10 @@
                 // present flag
                 bw.Write((uint)presentFlags);
 
-                // 6 byte mac address
+                // mac address, already checked to be 6 bytes long
                 bw.Write(Information.MacAddress);
 
+                // 4 bytes per ip address, zeros if it is missing
                 WriteIpAddress(bw, Information.IpAddress);
                 WriteIpAddress(bw, Information.SubnetMask);
                 WriteIpAddress(bw, Information.DefaultGateway);
@@ -138,17 +177,27 @@
             EoEInitCommands.Add(eoeInitDependency);
         }
 
+        /// <summary>
+        /// Rebuilds the EoE init commands from the associated information.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An address does not fit the set IP request.</exception>
         public void Update()
         {
-            EoEInitCommands.Clear();
-
             // do we need a set ip request? Only in case AL control port doesn't have an ip.
             // We currently don't have the al control port information, but using overlapping
             // ip addresses can lead to unexpected behavior. Therefore always send the mac 
             // address of the virtual port.
             // Additionally add a set ip address if the timestamp should be sent.
-            if (Information.VirtualSwitchPortEnabled && 
-                (Information.IpAddressAssigned || Information.TimeStampSupported) )
+            bool setIpRequestNeeded = Information.VirtualSwitchPortEnabled &&
+                (Information.IpAddressAssigned || Information.TimeStampSupported);
+
+            // Check before clearing, so that invalid addresses leave the previous commands in place.
+            if (setIpRequestNeeded)
+                CheckSetIpParameters();
+
+            EoEInitCommands.Clear();
+
+            if (setIpRequestNeeded)
             {
                 GenerateSetIpParameterInitCmd();
             }
